Road pieces are drawn from each level's turn, straight and trap lists with a plain random index, so the same piece often comes up twice in a row. This happens in the three-straight run, with the two traps of a trap-straight-trap group, and with the turn that opens each group. On small lists this looks repetitive. Each list should never give the same entry twice running, unless it holds only one. The other entries should stay equally likely. Restarting a run should forget earlier picks. Empty lists should still fail as they do now.

Each of the twelve level pickers, getTurn1 through getTrap4, follows the same pattern. It calls Random.Range(0, pool.Length) on its own array, indexes the array with the result, puts that string into nri.Tag and passes the piece to Settings. Nothing remembers which index was taken last time. Every draw is independent, and for a pool of n tags the chance of repeating the previous piece from that pool is 1/n. With two straight pieces in normal2, for example, the all-straight run of three straights repeats at each of its two boundaries half the time. The more common heavy pattern from level4 on is trap, straight, trap. Its two traps come from the same trap array, so with two traps they match half the time.

The doc comment on getTurn1 says that integer Random.Range never returns its upper bound. That means any index is valid for a non-empty array, and an empty array throws. I want to keep that behaviour exactly. An empty pool is a configuration mistake, and failing loudly on the first pick is what happens today.

The feature belongs at the point where a tag is chosen. It does not belong in getRoad or generateNextRoad, which decide which kind of piece comes next. Those two stay as they are. The per-level structure and the pattern choice are unchanged, and the no-repeat rule is a property of a single pool. So I am adding one private helper, pickTag, that takes the pool array and returns a tag. All twelve pickers call it in place of their own Random.Range line and indexing line. Each picker still builds the NewRoadInfo, still runs Settings and still returns the piece. The transition pickers (get1to2 and the rest) use one fixed tag each, so they do not need the helper and stay untouched.

For the memory I am using a Dictionary<string[], int> that maps each pool array to the index last taken from it. Arrays use reference equality, so each of the twelve public arrays gets its own slot without a separate field per pool or a switch on level. This also holds up when something replaces a pool at runtime. A test scene sets "trap" + level through reflection to a fresh one-element array. With the array as the key, a new array simply starts with no history. The old key lingers until the next reset, but that costs only a few entries. Keying by a level number or a name string would instead carry a stale index over to a new array of a different length. System.Collections.Generic is already imported for List, so Dictionary needs no new using.

To keep the other tags equally likely, I draw from one fewer slot, Random.Range(0, Length - 1), and step over the last index by adding one when the draw is at or above it. Suppose a pool is { "a", "b", "c" } and the last pick was index 1. The draw is 0 or 1. A 0 gives "a", and a 1 is bumped to 2 and gives "c", each with half the chance. Today the same pick is Random.Range(0, 3) and gives "b" a third of the time. This costs exactly one Random.Range call per piece, as now. The count of random draws per generateNextRoad call therefore stays the same, although the values map to different tags. A reroll loop would also work, but it makes an unbounded number of calls and wastes draws.

The rule applies only when the pool holds more than one tag and the pool has been picked from before. A one-tag pool falls through to the plain Random.Range(0, Length). The scene setup uses one-element arrays, so those pools keep giving their single tag every time, as callers expect. An empty pool also falls through. Random.Range(0, 0) returns 0 and _pool[0] throws IndexOutOfRangeException before anything is stored, the same failure as today. A null pool throws NullReferenceException on _pool.Length before the dictionary is touched, which matches the old turn1.Length dereference.

The stored index is always valid for its key. A C# array cannot change length, so an index taken from a given array stays in range for that array.

The index is stored only after the tag has been read successfully. If the read fails, the dictionary is left unchanged.

The rule is index based. If a designer lists the same tag twice in one array, two different indices can still yield the same tag back to back. I think that is acceptable, because listing a tag twice is how someone would deliberately weight it. Comparing strings would break that weighting and need a reroll over possibly all-equal entries. I will state the index basis in the field's comment so nobody assumes more.

The memory is per pool, not per road sequence. A trap followed by a straight followed by a trap gives two different traps, but a straight can still share a tag with the piece before it if the two come from different pools. The memory also spans generateNextRoad calls. The turn that opens one group differs from the turn that opened the last group of the same level. Across a level change, the new level's pool simply uses its own history.

Some state must be cleared. reset already clears m_step, m_curStep, m_curLevel and the counters, and MapManager calls it when a run starts over. I am adding a Clear of the dictionary there, so a new run does not inherit the last piece of the previous one. The field initializer runs before Awake, and Awake calls reset, so the dictionary exists before the first pick. Unity does not serialise a Dictionary, which is what I want, because this is run-time state only.

Settings is untouched. It still sees every piece in the same order, so coin and skill placement and m_step advance exactly as before. The level thresholds therefore fire at the same calls. The check in the tests that level equals (int)step / 250 + 1 depends only on m_step, and the check that the level changes on call 25 depends on m_step and m_curStep, so both are unaffected. Tests that build expected tags from one-element pools still get those exact tags.

Some comments need mending. The Random.Range doc comment on getTurn1 moves to pickTag, where the indexing now happens, and gains the no-repeat rule. getTurn1 gets a short comment saying the pickers draw through pickTag. The "Levels 2 to 4 repeat this pattern" comment stays true because the later pickers call the same helper. The header comment and the getRoad doc never say how a tag is chosen from a pool, and both remain accurate.

A test should pin down several things. With a two-tag pool, a long run of picks from it always alternates. With a three-tag pool, no two consecutive picks are equal, and over many draws each of the other two tags follows a given one about half the time. A one-tag pool always returns its tag. An empty pool still throws. After reset, the first pick from a pool may again be any index. Replacing a pool through reflection with a one-element array keeps returning that single tag.

@@ -63,6 +63,12 @@
 
 	int coinCount;
 	int skilCount;
+
+	/// <summary>
+	/// Index of the last tag taken from each pool, keyed by the array itself, so a pool with more
+	/// than one entry never gives the same index twice in a row. Cleared by reset.
+	/// </summary>
+	Dictionary<string[], int> m_lastPick = new Dictionary<string[], int>();
 	
 	Vector3 m_position;
 	Quaternion m_rotation;
@@ -79,6 +85,7 @@
 		m_curLevel = 1;
 		coinCount = 0;
 		skilCount = 0;
+		m_lastPick.Clear();
 	}
 
 	public void generateNextRoad(List<NewRoadInfo> _infos){
@@ -286,14 +293,38 @@
 	}
 	
 	/// <summary>
-	/// Integer Random.Range never returns the length, so any index is valid for a non-empty array;
-	/// an empty array throws.
+	/// Picks a tag from _pool at random, never the same index as the last pick from that pool
+	/// unless the pool holds only one tag. Integer Random.Range never returns its upper bound, so
+	/// any index is valid for a non-empty array; an empty array throws.
+	/// </summary>
+	private string pickTag(string[] _pool){
+		int _last;
+		int _in;
+		
+		if(_pool.Length > 1 && m_lastPick.TryGetValue(_pool, out _last)){
+			// Draw from one fewer slot and step over the last index, so every other tag keeps
+			// an equal chance.
+			_in = Random.Range(0, _pool.Length - 1);
+			if(_in >= _last){
+				_in++;
+			}
+		}else{
+			_in = Random.Range(0, _pool.Length);
+		}
+		
+		string _tag = _pool[_in];
+		m_lastPick[_pool] = _in;
+		
+		return _tag;
+	}
+	
+	/// <summary>
+	/// Every turn, straight and trap picker draws through pickTag, so no pool repeats a piece
+	/// straight after itself.
 	/// </summary>
 	private NewRoadInfo getTurn1(){
-		int _in = Random.Range(0, turn1.Length);
-		
-		NewRoadInfo nri = new NewRoadInfo();
-		nri.Tag = turn1[_in];
+		NewRoadInfo nri = new NewRoadInfo();
+		nri.Tag = pickTag(turn1);
 		
 		Settings(nri);
 		
@@ -301,10 +332,8 @@
 	}
 	
 	private NewRoadInfo getNormal1(){
-		int _in = Random.Range(0, normal1.Length);
-		
-		NewRoadInfo nri = new NewRoadInfo();
-		nri.Tag = normal1[_in];
+		NewRoadInfo nri = new NewRoadInfo();
+		nri.Tag = pickTag(normal1);
 		
 		Settings(nri);
 		
@@ -312,10 +341,8 @@
 	}
 	
 	private NewRoadInfo getTrap1(){
-		int _in = Random.Range(0, trap1.Length);
-		
-		NewRoadInfo nri = new NewRoadInfo();
-		nri.Tag = trap1[_in];
+		NewRoadInfo nri = new NewRoadInfo();
+		nri.Tag = pickTag(trap1);
 		
 		Settings(nri);
 		
@@ -327,10 +354,8 @@
 	/// Levels 2 to 4 repeat this pattern with their own turn, normal and trap arrays.
 	/// </summary>
 	private NewRoadInfo getTurn2(){
-		int _in = Random.Range(0, turn2.Length);
-		
-		NewRoadInfo nri = new NewRoadInfo();
-		nri.Tag = turn2[_in];
+		NewRoadInfo nri = new NewRoadInfo();
+		nri.Tag = pickTag(turn2);
 		
 		Settings(nri);
 		
@@ -338,10 +363,8 @@
 	}
 	
 	private NewRoadInfo getNormal2(){
-		int _in = Random.Range(0, normal2.Length);
-		
-		NewRoadInfo nri = new NewRoadInfo();
-		nri.Tag = normal2[_in];
+		NewRoadInfo nri = new NewRoadInfo();
+		nri.Tag = pickTag(normal2);
 		
 		Settings(nri);
 		
@@ -349,10 +372,8 @@
 	}
 	
 	private NewRoadInfo getTrap2(){
-		int _in = Random.Range(0, trap2.Length);
-		
-		NewRoadInfo nri = new NewRoadInfo();
-		nri.Tag = trap2[_in];
+		NewRoadInfo nri = new NewRoadInfo();
+		nri.Tag = pickTag(trap2);
 		
 		Settings(nri);
 		
@@ -361,10 +382,8 @@
 	
 	
 	private NewRoadInfo getTurn3(){
-		int _in = Random.Range(0, turn3.Length);
-		
-		NewRoadInfo nri = new NewRoadInfo();
-		nri.Tag = turn3[_in];
+		NewRoadInfo nri = new NewRoadInfo();
+		nri.Tag = pickTag(turn3);
 
 		Settings(nri);
 		
@@ -372,10 +391,8 @@
 	}
 	
 	private NewRoadInfo getNormal3(){
-		int _in = Random.Range(0, normal3.Length);
-		
-		NewRoadInfo nri = new NewRoadInfo();
-		nri.Tag = normal3[_in];
+		NewRoadInfo nri = new NewRoadInfo();
+		nri.Tag = pickTag(normal3);
 		
 		Settings(nri);
 		
@@ -383,10 +400,8 @@
 	}
 	
 	private NewRoadInfo getTrap3(){
-		int _in = Random.Range(0, trap3.Length);
-		
-		NewRoadInfo nri = new NewRoadInfo();
-		nri.Tag = trap3[_in];
+		NewRoadInfo nri = new NewRoadInfo();
+		nri.Tag = pickTag(trap3);
 		
 		Settings(nri);
 		
@@ -395,10 +410,8 @@
 	
 	
 	private NewRoadInfo getTurn4(){
-		int _in = Random.Range(0, turn4.Length);
-		
-		NewRoadInfo nri = new NewRoadInfo();
-		nri.Tag = turn4[_in];
+		NewRoadInfo nri = new NewRoadInfo();
+		nri.Tag = pickTag(turn4);
 		
 		Settings(nri);
 		
@@ -406,10 +419,8 @@
 	}
 	
 	private NewRoadInfo getNormal4(){
-		int _in = Random.Range(0, normal4.Length);
-		
-		NewRoadInfo nri = new NewRoadInfo();
-		nri.Tag = normal4[_in];
+		NewRoadInfo nri = new NewRoadInfo();
+		nri.Tag = pickTag(normal4);
 		
 		Settings(nri);
 		
@@ -417,10 +428,8 @@
 	}
 	
 	private NewRoadInfo getTrap4(){
-		int _in = Random.Range(0, trap4.Length);
-		
-		NewRoadInfo nri = new NewRoadInfo();
-		nri.Tag = trap4[_in];
+		NewRoadInfo nri = new NewRoadInfo();
+		nri.Tag = pickTag(trap4);
 		
 		Settings(nri);
 
